Downloaded avatars are always saved with a .jpg extension, whatever the server actually returns. When the avatar image comes back as PNG, WebP or GIF, the user gets a file whose name says JPEG while its contents are something else, and some galleries and viewers then refuse to open it or show it wrongly. The download should save the file under an extension that matches the image that was really received. It should still fall back to .jpg when the type cannot be worked out, so the behaviour for today's JPEG avatars does not change.

Right now DownloadFileAsync splits its input on "$#$" into a name and a URL and fetches the URL with HttpClient. It calls EnsureSuccessStatusCode, reads the body into a byte array and closes the download popup. It then hands a MemoryStream to the file saver under the name avatarName + ".jpg". A comment above that call says plainly that the file is saved with a .jpg extension whatever the content type. The response headers are never looked at, so the extension is fixed no matter what the server declares.

The information needed is already to hand. The HttpResponseMessage is still in scope when the bytes are read, and response.Content.Headers.ContentType.MediaType gives the declared type with any parameters stripped. So "image/png; charset=binary" yields "image/png". I want a small lookup from media type to extension, and a helper that turns the response into an extension.

I could sniff the leading bytes of fileBytes for magic numbers. But that means hand-written signature checks for every format, and the server's Content-Type is the more natural source here. I could also take the extension straight from the URL. Avatar URLs are probably generated endpoints, though, and may have no extension or a misleading one. So I use the URL only as a second source. The order is: a known media type first, then a known image extension in the absolute URL's path, and finally ".jpg". The last step keeps today's result whenever nothing better is known.

The table is a static readonly Dictionary with StringComparer.OrdinalIgnoreCase, so "Image/PNG" still matches. It maps the common JPEG spellings (image/jpeg, image/jpg, image/pjpeg) to ".jpg", and image/png, image/gif, image/webp and image/bmp to their usual extensions. For the URL fallback I check the lowercased Path.GetExtension of uri.AbsolutePath against the dictionary's values. That way only extensions the table already knows are accepted, and a query string never leaks into the name. If Uri.TryCreate fails, the helper simply goes on to ".jpg". A path ending in ".jpeg" is not among the values, so it also ends up as ".jpg", which is the same file type anyway.

Here are two examples. Input "Ana$#$" followed by a URL whose path ends in "/avatar/123", served with Content-Type image/png: today this saves "Ana.jpg" holding PNG bytes. With the change it saves "Ana.png". The same name with a URL whose path ends in "/img/123.webp", served as application/octet-stream: today this gives "Ana.jpg". Now the media type is unknown, the path extension ".webp" is in the table, and the result is "Ana.webp". A plain image/jpeg response gives "Ana.jpg" both before and after.

The extension is worked out right after the bytes are read and before the popup is closed. The helper does not throw for missing headers or odd URLs, so the error path through the DownloadFile handler's catch stays as it is. A failed status still throws at EnsureSuccessStatusCode before any of this runs. The popup is still closed before the save dialog, and the cancellation token passed to SaveAsync is unchanged. The comment above the save call becomes false and has to say where the extension now comes from. No new imports are needed: Dictionary, Path, Uri and HttpResponseMessage are already reachable through the implicit usings that also cover HttpClient and MemoryStream here.

Callers do not see a different protocol. The "DownloadFile" message still carries "name$#$url", and avatarName is still used as-is. Only the suffix of the suggested file name can differ, and it differs only when the server says or the URL shows a non-JPEG image type.

A test should pin down several cases. image/png gives ".png". A mixed-case media type with parameters still maps. An unknown media type with a ".gif" path gives ".gif". An unknown type with an extensionless path gives ".jpg". A relative or malformed URL does not throw and gives ".jpg".

@@ -44,6 +44,19 @@
 	/// back to the plain shop URL.
 	/// </summary>
 	private List<CartAvatar> cartAvatars = new List<CartAvatar>();
+	/// <summary>
+	/// File extensions used when saving a downloaded avatar, keyed by the response media type.
+	/// </summary>
+	private static readonly Dictionary<string, string> imageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "image/jpeg", ".jpg" },
+		{ "image/jpg", ".jpg" },
+		{ "image/pjpeg", ".jpg" },
+		{ "image/png", ".png" },
+		{ "image/gif", ".gif" },
+		{ "image/webp", ".webp" },
+		{ "image/bmp", ".bmp" },
+	};
 
 	public MainPage(IFileSaver fileSaver)
 	{
@@ -329,6 +342,7 @@
                 // catch.
                 response.EnsureSuccessStatusCode();
                 byte[] fileBytes = await response.Content.ReadAsByteArrayAsync();
+                string extension = GetImageExtension(response, avatarUrl);
                 try
                 {
                     // The popup closes once the bytes are read, before the save dialog; close
@@ -341,11 +355,33 @@
                 }
                 using (var stream = new MemoryStream(fileBytes))
                 {
-                    // Saved with a .jpg extension whatever the content type.
-                    await _fileSaver.SaveAsync(avatarName + ".jpg", stream, cancellationTokenSource.Token);
+                    // Saved with the extension matching the received image, .jpg when it is unknown.
+                    await _fileSaver.SaveAsync(avatarName + extension, stream, cancellationTokenSource.Token);
                 }
             }
         }
+    }
+
+    private string GetImageExtension(HttpResponseMessage response, string avatarUrl)
+    {
+        // The declared media type wins; an unknown or missing one falls back to a known image
+        // extension in the URL path, and finally to .jpg.
+        string mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.IsNullOrEmpty(mediaType) && imageExtensions.TryGetValue(mediaType, out string extension))
+        {
+            return extension;
+        }
+
+        if (Uri.TryCreate(avatarUrl, UriKind.Absolute, out Uri uri))
+        {
+            string pathExtension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
+            if (imageExtensions.ContainsValue(pathExtension))
+            {
+                return pathExtension;
+            }
+        }
+
+        return ".jpg";
     }
 
     private void DisableTabs()
